Listing SMS messages never returns more than the first ten. The query always asks for page 1 with a read count of 10, so on a device holding more than that the remaining messages are silently left out and the caller has no sign that anything is missing.

The list should contain all the messages the device reports for that selection, within a sensible upper limit of 500. If the first page cannot be read, the result stays null as today. If a later page fails, return what was already read and log a warning. Reaching the limit should also log a warning.

The listing request is built from constants. PageIndex is "1", ReadCount is "10", and the only value that varies is the session Token. The comment above the method says so itself: each call asks for the same selection. Whatever comes back from that one request is returned to the caller as the whole list, so there is no route by which message eleven can ever be seen.

The cause is therefore not in how a reply is handled but in how many requests are made. The request type already carries a page index and a read count, which tells me the device command is meant to be read in pages. The present code uses the paging fields but never turns the page. A caller receiving ten messages cannot tell whether there are exactly ten or whether the list was cut.

Take a device with 37 matching messages. Under the present lines there is one request with PageIndex "1" and ReadCount "10", and the caller gets 10 messages while 27 are lost without a trace. Under the new lines the requests go out with PageIndex "1", "2", "3" and "4", the pages hold 10, 10, 10 and 7, and the caller gets 37. With 4 messages nothing changes: one request, a page of 4, and a list of 4.

The tempting small fix is to raise ReadCount to some large number and keep a single request. I do not want that. It only moves the cut-off, and a device may well refuse or clamp a read count it considers too large, which would break the case that works today. Keeping "10" as the value on the wire means the first request is exactly the one the device already answers, and only the later ones are new to it.

So QuerySmsList becomes a loop over pages, and filling in the request moves into CreateSmsListRequest, which takes the page index. GetSmsList keeps its signature and its job: one request in, one converted page or null out. The box type, sort order, ascending flag and unread preference stay as they are, because the selection and its order are not what is wrong here. Pages are appended in the order they are read.

The loop needs a rule for stopping. I stop when a page does not hold exactly SmsPageSize messages. Fewer than ten means the end has been reached. More than ten means the device ignored the read count and probably sent everything at once, so asking for page two would only bring the same messages again. A test for "fewer than" alone would miss that second case and collect duplicates.

An exact multiple of ten costs one more request, because a full last page looks like any other full page. With 20 messages the pages are 10, 10 and 0, so there are three requests and 20 messages in the result. I could try to avoid this with a total taken from the device, but the cached counts are refreshed by a separate call and may be absent or stale at this point. One additional request is a fair price for not depending on them.

That extra request is also why a failure on a later page must not discard everything. A device holding exactly ten messages gives a full first page, and some devices may answer a page past the end with an error instead of an empty list. If I turned that into null, a caller who gets ten messages today would get nothing tomorrow. The same holds if a device accepts the session Token only once, which still has to be checked on real hardware. Returning what has been read means the worst outcome there is today's result.

The first page is different. When it fails there is nothing to return, and null is what callers get today for an error reply, a wrong reply type or an exception. Returning an empty list instead would make a broken connection look like an empty mailbox. So a null first page is passed on as null, and only from page two onwards does a null page end the loop with the messages collected so far.

A shortened list should not be silent, since silence is the very problem I am fixing. When a later page fails I log a warning that gives the page index and the number of messages kept. It goes through the same logger the class uses for its other failures. On a device that rejects pages past the end this warning will appear when the count is a multiple of ten, which is a little noisy but accurate: at that point the code really does not know whether more messages exist.

The loop also needs a ceiling. A device that ignores PageIndex and always sends the same ten messages would otherwise keep it running forever. MaxSmsPages is 50, which together with a page size of 10 gives at most 500 messages per call. That device would now yield repeated messages up to the limit, which is ugly but finite, and the warning at the limit points to it. A list of exactly 500 also triggers the warning, so its text says the list may be incomplete and does not claim that it is.

Two limits of this approach are worth stating. The requests run one after another, so listing a large mailbox takes longer than it does now, up to fifty round trips where there was one. And if a message arrives or is deleted between two pages, the boundary can shift, so that a message shows up twice or is skipped. I am not adding duplicate detection, because two genuine messages can look alike and I would rather show one twice than hide one.

The stop rule compares the number of converted messages with the page size, so it relies on the converter producing one QsSmsMessage per entry in the reply. That is probably so, but it should be confirmed, since an entry dropped there would make a full page look short and end the loop early. The two numbers written into the request are formatted with the invariant culture because they go to a device and not to a person. The header comment needs a sentence too, as it says that every failure becomes null, false or a plain return, and a later page failing is now an exception to that.

Tests should run against a fake device that serves pages. I would pin 4, 10, 20 and 37 messages, checking the total, the order and the page indexes asked for. Then a failing first page must give null, a failing third page must give the 20 messages from the first two, and a single reply with 37 messages must give 37 after one request. Finally, a device that always sends a full page must stop after 50 requests with a warning logged.

@@ -5,10 +5,12 @@
  * before either is read. The other operations append a command path to the device URL, build an
  * XML body using the session Token, and post it. Each reply is checked first for an ErrorResponse
  * and then for the expected type, and every failure is logged and turned into null, false or a
- * plain return.
+ * plain return. Listing is the one exception: it reads page by page, and when a page after the
+ * first fails, the messages already read are returned and a warning is logged.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using Quickstartsdk.Level0;
 using System.Collections.Generic;
 
@@ -22,6 +24,18 @@
         /// Passed only to the count query; the posts pass no timeout of their own.
         /// </summary>
         private const int ShortTimeout = 3000;
+
+        /// <summary>
+        /// Number of messages asked for in one list request. A page that holds any other number
+        /// of messages is taken as the last one.
+        /// </summary>
+        private const int SmsPageSize = 10;
+
+        /// <summary>
+        /// Upper bound on the list requests made by one QuerySmsList call, so that a device which
+        /// answers every page index with a full page cannot keep the loop running.
+        /// </summary>
+        private const int MaxSmsPages = 50;
         
         // operations
         private const string QuerySmsCount = @"sms/sms-count";
@@ -129,28 +143,72 @@
 
 
         /// <summary>
-        /// Lists messages with a fixed query: every field except Token is a constant string, so
-        /// each call asks for the same selection.
+        /// Lists messages page by page, starting with the first page, until a page does not hold
+        /// exactly SmsPageSize messages or MaxSmsPages pages have been read. Returns null when
+        /// the first page cannot be read. When a later page fails, the messages read so far are
+        /// returned and a warning is logged.
         /// </summary>
         public List<QsSmsMessage> QuerySmsList()
+        {
+            List<QsSmsMessage> messages = new List<QsSmsMessage>();
+
+            for (int pageIndex = 1; pageIndex <= MaxSmsPages; pageIndex++)
+            {
+                List<QsSmsMessage> page = GetSmsList(CreateSmsListRequest(pageIndex));
+
+                if (page == null)
+                {
+                    // Nothing has been read yet, so the failure is passed on as null and cannot
+                    // be mistaken for an empty list.
+                    if (pageIndex == 1)
+                    {
+                        return null;
+                    }
+
+                    // After a full page the next one may lie past the end, and a device may
+                    // answer that with an error, so the messages already read are kept.
+                    CommonObjects.Level0.Logger.Log(TraceLevel.Warning, string.Format("GalvorioSmsHandler.QuerySmsList: Page {0} could not be read. Returning the {1} messages read so far.", pageIndex, messages.Count));
+
+                    return messages;
+                }
+
+                messages.AddRange(page);
+
+                // A short page is the end of the list. A longer one means that the device ignored
+                // the read count, and further requests would only repeat the same messages.
+                if (page.Count != SmsPageSize)
+                {
+                    return messages;
+                }
+            }
+
+            CommonObjects.Level0.Logger.Log(TraceLevel.Warning, string.Format("GalvorioSmsHandler.QuerySmsList: Stopped after {0} pages. The list of {1} messages may be incomplete.", MaxSmsPages, messages.Count));
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Builds the list request for one page. Only the page index and Token vary, so all pages
+        /// belong to the same selection and order.
+        /// </summary>
+        /// <param name="pageIndex">index of the page, starting at 1</param>
+        private QuerySmsListRequest CreateSmsListRequest(int pageIndex)
         {
             QuerySmsListRequest qr = new QuerySmsListRequest();            
             qr.BoxType = "1";
-            qr.PageIndex = "1";
-            qr.ReadCount = "10";
+            qr.PageIndex = pageIndex.ToString(CultureInfo.InvariantCulture);
+            qr.ReadCount = SmsPageSize.ToString(CultureInfo.InvariantCulture);
             qr.SortType = "0";
             qr.Ascending = "1";
             qr.UnreadPreferred = "0";            
             qr.Token = Token;
 
-            List<QsSmsMessage> res = GetSmsList(qr);
-
-            return res;
-
-        }
-        /// <summary>
-        /// Returns the converted list, or null on an error reply, a wrong reply type or an
-        /// exception.
+            return qr;
+        }
+
+        /// <summary>
+        /// Requests a single page and returns it as a converted list, or null on an error reply,
+        /// a wrong reply type or an exception.
         /// </summary>
         private List<QsSmsMessage> GetSmsList(QuerySmsListRequest request)
         {
